Every card query and token request ends with the same success test: the caller compares the CRM return message with "OK" and the code with "96960". It then repeats both comparisons before it can check whether the card state is "使用中". The gateway responses (`return_code` "SUCCESS") are handled the same ad hoc way. This runs on every card swipe. The success rules should live once on the response types, so each check costs a single short-circuited pass. Serialized JSON, existing fields and current caller behaviour must stay exactly as they are.

The response classes here are plain field bags. `P_BaseResponse` holds `code` and `message`, `HdCrmBaseResponse` exposes it as `retCode`, and `R_CheckCard` adds the card fields, including `state`. None of them knows what a successful answer looks like. So the callers spell it out each time. The card check first tests `!respack.retCode.message.Equals("OK") || !respack.retCode.code.Equals("96960")` for failure. On the next branch it evaluates `respack.retCode.message.Equals("OK") && respack.retCode.code.Equals("96960")` again before it compares `state` with "使用中". The token path repeats the same pair. `BaseResponse.return_code` has its own literal "SUCCESS" in its comment, and callers probably compare that by hand too.

On the hot path this means redundant work and redundant field chains. Take a good card with code "96960", message "OK" and state "使用中". The failure test does two comparisons. The usability branch does two more plus the state comparison, so five string comparisons and several loads of `respack.retCode`. Now take a failed lookup with code "500" and a long failure message. It short-circuits after one comparison today, and it should stay that cheap.

I want the rules on the types themselves. `P_BaseResponse` gets an `IsSuccess()` that compares `code` first and `message` second, both ordinal. `HdCrmBaseResponse` gets an `IsSuccess()` that delegates to `retCode`. `R_CheckCard` gets `IsUsable()`, which combines that with the state comparison. `BaseResponse` gets its own `IsSuccess()` against "SUCCESS". With these, a good card costs three comparisons through one call: code, message, state. The failed lookup still costs one, because the code mismatch ends the `&&` before `message` is touched. A card in any other state costs the same three comparisons, and `IsUsable()` returns false.

I am deliberately writing these as methods, not computed properties. These types are filled by `JsonHelper.FromJson` and may well be serialized back for logging or forwarding. A public get-only property could show up in that JSON, and that would change the stored or forwarded format. Methods are never serialized. The literals become `const` fields (`SuccessCode`, `SuccessMessage`, `StateInUse`). Constants are static, so serializers ignore them, and callers get one named place for the values instead of scattered string literals. I use the static `string.Equals(a, b, StringComparison.Ordinal)`, which needs `using System;` at the top of the file. That comparison is explicit about ordinal semantics, and it also does not need a non-null receiver.

There is one edge case. One existing test deserializes a card where `retCode` stays null and asserts exactly that. Today a caller would throw on `respack.retCode.message` for such a payload. The new `HdCrmBaseResponse.IsSuccess()` returns false when `retCode` is null, and `P_BaseResponse.IsSuccess()` returns false when `code` or `message` is null. That is the natural answer for a response without a success code. Nothing existing changes because of it, since the callers still use their own expressions until they switch over.

I considered a `ret_flag` check on `DataBaseResponse` as well. Its comment only documents "true"/"false" loosely, and the case the server actually sends still has to be checked. So I leave that type alone rather than guess. I also do not touch `R_GetAccessToken`. It inherits `IsSuccess()` from `HdCrmBaseResponse` for free, which covers the token path without any other change.

Nothing existing is renamed or retyped. `cardNum`, `state`, `balance`, `cardTypeName` and `retCode` keep their names and types. The current caller comparisons compile and behave as before. The new members are purely additive, and the only new import is `System`, for `StringComparison`.

Tests should pin down a few cases. Code "96960" with message "OK" is a success. Code "96960" with message "ERROR" is not, and neither is code "500" with message "OK". A null `retCode` gives false from `IsSuccess()` and `IsUsable()`. `IsUsable()` is true only for state "使用中" on a successful response, so a successful response with state "已挂失" gives false. `BaseResponse.IsSuccess()` is true for "SUCCESS" and false for "FAIL" or null. A round-trip serialization of `R_CheckCard` should contain no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElneRix.Data
@@ -81,6 +82,18 @@
         /// return_code为SUCCESS时，才返回该字段
         /// </summary>
         public object data;
+
+        /// <summary>
+        /// return_code 的成功值
+        /// </summary>
+        public const string SuccessCode = "SUCCESS";
+        /// <summary>
+        /// return_code 是否为 SUCCESS（序数比较）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.Equals(return_code, SuccessCode, StringComparison.Ordinal);
+        }
     }
     public class GoodsDetail
     {
@@ -256,11 +269,36 @@
     public class HdCrmBaseResponse
     {
         public P_BaseResponse retCode;
+
+        /// <summary>
+        /// 接口是否返回成功（retCode 缺失时视为失败）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return retCode != null && retCode.IsSuccess();
+        }
     }
     public class P_BaseResponse
     {
+        /// <summary>
+        /// 成功返回码
+        /// </summary>
+        public const string SuccessCode = "96960";
+        /// <summary>
+        /// 成功返回信息
+        /// </summary>
+        public const string SuccessMessage = "OK";
         public string code;
         public string message;
+
+        /// <summary>
+        /// code 与 message 同时为成功值；先比较 code，失败时尽早返回
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.Equals(code, SuccessCode, StringComparison.Ordinal)
+                && string.Equals(message, SuccessMessage, StringComparison.Ordinal);
+        }
     }
     public class R_GetAccessToken : HdCrmBaseResponse
     {
@@ -276,5 +314,17 @@
         public string cardTypeName;
         public string media;
         public string cardFunction;
+
+        /// <summary>
+        /// 可用的卡状态
+        /// </summary>
+        public const string StateInUse = "使用中";
+        /// <summary>
+        /// 接口返回成功且卡状态为使用中
+        /// </summary>
+        public bool IsUsable()
+        {
+            return IsSuccess() && string.Equals(state, StateInUse, StringComparison.Ordinal);
+        }
     }
 }
